The column description table records a caption for each database table and field, but nothing here turns a table name and field name into that caption. The only built-in key is the numeric id, which a screen wanting headings does not know.

We need to ask a filled description table for one field's caption, and to put captions on all columns of another data table at once. Names should match regardless of case. Blank captions count as missing, and duplicates resolve to the lowest id. Without a caption, the single lookup gives the field name, and the bulk operation leaves that column's heading alone.

The table built here is a dictionary: a row says that a given table_name and column_name is to be shown under a given caption. What the class offers around it stops at the schema. It sets id as the primary key, and the comment before the return says that Rows.Find expects an Int32 id. Code that wants a heading starts from the two names, not from the id, so the key is no help for the question the table exists to answer.

Today a caller therefore has to filter the rows by hand, and each such filter has to settle the same questions: what to do with a missing row, an empty caption, or two rows for the same field. The comment beside the column_name column admits that the last case can happen, since only the id is unique. If different screens answer differently, the same field gets different headings. I want those answers given once, next to the schema that raises the questions.

I add two public static methods to CDsTbColumn. GetCaption answers for one field, and ApplyCaptions walks the columns of another DataTable and sets DataColumn.Caption on each. Both rest on one private search, FindCaption, which returns null when there is nothing usable. The null matters because the two callers want different fallbacks. GetCaption returns the column name it was given, so a label never comes out empty. ApplyCaptions leaves the column as it is, so a heading someone has set in code survives when the description table has no entry for it.

Both methods take the filled description table as a parameter instead of reading StandardTable. That property hands out a table that comes straight from GetStandardTable, which creates columns and a key but no rows. Whether anything elsewhere loads rows into that shared instance still has to be checked, and I do not want the lookup to depend on it. A caller who does fill it can simply pass it in.

DataTable.Select with a filter string would be shorter, but I prefer a plain loop. A filter means quoting the names into an expression, and an apostrophe in a name would break it unless escaped. Its string comparison also follows the CaseSensitive setting of whichever table is passed. The loop compares with OrdinalIgnoreCase every time, which probably suits database names and does not vary with the culture of the machine. The price is one pass over the rows per field, acceptable for a table that is likely small.

Take a description table with two rows for one field: id 7 holds customer, name, 客户名, and id 3 holds Customer, Name, 名称, loaded in that order. Under the present lines, Rows.Find(3) yields the second row, but only to someone who already knows the number 3, and nothing accepts the pair of names. With the new lines, GetCaption(table, "customer", "name") matches both rows despite the difference in case and returns 名称, because 3 is lower than 7. Load order does not affect that, so the result holds whichever way the rows arrive.

Now take a target DataTable named customer with the columns name and phone, where the same description table says nothing about phone. Both captions start out equal to the column names, which is the DataColumn default. After ApplyCaptions the first reads 名称 and the second still reads phone. GetCaption for phone returns "phone" as well, this time through its own fallback. A target whose TableName was never set matches no described table, so its headings stay put.

Two kinds of row need care. A row marked as deleted remains in Rows until changes are accepted, and reading its fields throws, so the search skips it before touching any value. A row whose caption is null or only spaces is skipped too, and this happens before the ids are compared. Otherwise an empty row with id 1 would hide a proper caption under id 2. A caption that does have text comes back exactly as stored, without trimming.

Nothing about the schema changes. I considered a unique constraint on the pair of names, but that would make loading fail for data that loads today, so duplicates are resolved when reading instead. A test already constructs CDsTbColumn without arguments, and that still compiles because I declare no constructor. The comments on the caption tag, on uniqueness and on the id key gain a pointer to the new behaviour, since those are the spots where a reader would wonder about it.

Tests should pin down the duplicate case in both load orders, a match across different case, a blank caption with a lower id than a filled one, and a deleted row that would otherwise match. For the bulk method, the important check is a column that has a custom caption and no description: its caption must be unchanged afterwards, while a described neighbour in the same table takes the new one.

@@ -46,7 +46,7 @@
 		/// </summary>
 		public const string BN_ColumnName = DefaultTableName + "." + ColumnName;
 		/// <summary>
-		/// 标题.
+		/// 标题. Heading shown to the user; a blank value counts as no heading.
 		/// </summary>
 		public const string Caption = "caption";
 		/// <summary>
@@ -63,6 +63,7 @@
 	}
 	/// <summary>
 	/// 字段名称表.
+	/// GetCaption and ApplyCaptions read the headings out of a filled table.
 	/// </summary>
 	public class CDsTbColumn : CDataSetBase
 	{
@@ -103,7 +104,8 @@
 			// 列名称
 			dc = new DataColumn("column_name", typeof(System.String));
 			// Each row pairs a table_name and column_name with a caption. Uniqueness of that pair
-			// is not enforced here, only uniqueness of id.
+			// is not enforced here, only uniqueness of id. FindCaption settles duplicates by
+			// taking the lowest id.
 			table.Columns.Add(dc);
 			// 标题
 			dc = new DataColumn("caption", typeof(System.String));
@@ -116,6 +118,7 @@
 			table.EndInit();
 
 			// Returned with its key set; Rows.Find expects an Int32 id.
+			// To search by table and column name use GetCaption.
 			return table;
 		}
 
@@ -134,5 +137,58 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Gets the caption of one database field.
+		/// </summary>
+		/// <param name="columnTable">Filled table with the standard layout.</param>
+		/// <param name="tableName">Database table name, in any case.</param>
+		/// <param name="columnName">Database field name, in any case.</param>
+		/// <returns>The caption, or columnName if none is recorded.</returns>
+		public static string GetCaption(DataTable columnTable, string tableName, string columnName)
+		{
+			string caption = FindCaption(columnTable, tableName, columnName);
+			return caption == null ? columnName : caption;
+		}
+
+		/// <summary>
+		/// Sets the captions of all columns of a table. The target's TableName selects the rows.
+		/// </summary>
+		/// <param name="columnTable">Filled table with the standard layout.</param>
+		/// <param name="target">Table whose columns get their captions.</param>
+		public static void ApplyCaptions(DataTable columnTable, DataTable target)
+		{
+			foreach( DataColumn dc in target.Columns )
+			{
+				string caption = FindCaption(columnTable, target.TableName, dc.ColumnName);
+				// Columns without a recorded caption keep the one they have.
+				if( caption != null )
+					dc.Caption = caption;
+			}
+		}
+
+		/// <summary>
+		/// Searches the caption with the lowest id for a table and column name.
+		/// </summary>
+		/// <returns>The caption as stored, or null if none is recorded.</returns>
+		private static string FindCaption(DataTable columnTable, string tableName, string columnName)
+		{
+			DataRow found = null;
+			foreach( DataRow row in columnTable.Rows )
+			{
+				// The fields of a deleted row can not be read.
+				if( row.RowState == DataRowState.Deleted )
+					continue;
+				if( !string.Equals(row[CTbColumnTags.TableName] as string, tableName, StringComparison.OrdinalIgnoreCase)
+					|| !string.Equals(row[CTbColumnTags.ColumnName] as string, columnName, StringComparison.OrdinalIgnoreCase) )
+					continue;
+				// A blank caption must not hide a usable one with a higher id.
+				if( row[CTbColumnTags.Caption].ToString().Trim().Length == 0 )
+					continue;
+				if( found == null || (int)row[CTbColumnTags.Id] < (int)found[CTbColumnTags.Id] )
+					found = row;
+			}
+			return found == null ? null : found[CTbColumnTags.Caption].ToString();
+		}
 	}
 }
